A blessing's animation on the totem looks the same from its first second to its last, then simply ends. Players get no hint that a blessing is about to run out, so they cannot plan a renewal. During the last minute the animation should visibly pulse, quickening as the end nears. If several blessings share an animation, only the one lasting longest counts. A renewed blessing should go back to looking normal, and the ending should play at normal size. Designers need to tune the timing and strength in the inspector, or switch the warning off.

The overlay treats a blessing as either present or absent. An animation is instantiated at the avatar's position, parented under this object and stored in a dictionary under its component name. The next thing this class does to it is call End() on its BlessingAnim, once no blessing in tribe data uses that component. Nothing in between depends on how much time is left, so a blessing with an hour to go and one with two seconds to go look identical.

The cause is what the dictionary holds. Its values are bare Transforms, which is enough to find an animation and end it, but leaves nowhere to remember how far a warning effect has progressed or what size the animation had before it. The end time is available on each blessing in tribe data, and Update already runs every frame, so the missing parts are a small amount of state per animation and a step that turns remaining time into something visible.

I choose a pulse in scale because the Transform is already in hand. Fading would need to know which renderers and materials each blessing prefab uses, and those probably differ between prefabs loaded by component name. A countdown label would need a new child object and a font. Scaling the root works for whatever the prefab contains and needs no new asset. Putting the effect inside BlessingAnim is the other candidate, but that component would then need to learn about tribe data, which this class already reads.

For the state, I replace the Transform values with a small private class holding the Transform, the resting scale, whether a pulse is running and the position within the current beat. Parallel dictionaries keyed by the same name would also do, but each would have to be filled and emptied in step with the first. The dictionary is private, so changing its value type cannot affect other files, and it stays keyed by component name.

The shared component case decides how remaining time is measured. Two blessings can use one animation, and that animation lives until neither needs it. If the warning followed whichever blessing ends first, the totem would signal an ending that does not happen. I therefore take the longest remaining time among the blessings with that component. With one blessing at 10 seconds and another at 600, the result is 600 and the animation stays still; when the short one goes, the animation carries on as it does today.

Remaining time is the end time minus DatabaseManager.now, divided by 1000. That assumes the clock counts milliseconds, which it probably does, and I want to confirm it because a wrong unit would shift the window a thousandfold. The subtraction happens before the conversion to float, so the large clock values do not lose precision. The maximum starts at zero, so if the clock passes an end time between Update's earlier work and this step, the answer is zero and not a negative number.

The defaults are a window of 60 seconds, a depth of 0.25, and a rate that goes from 0.5 beats per second at the start to 2 at the end. At 90 seconds left, the present code leaves the scale alone and so does the new code. At 30 seconds left, the present code still leaves it alone, while the new code interpolates halfway between the rates and gets 1.25 beats per second. In a frame of 0.02 seconds the beat advances by 0.025, and halfway through a beat the animation stands at 0.75 of its resting size.

Because the rate keeps changing, I accumulate the beat frame by frame instead of computing a cosine from absolute time multiplied by the current rate. The latter would make the phase jump whenever the rate moves, and the jumps would grow with the running time. Accumulating and wrapping at one keeps the motion smooth. The first beat begins at full size, so entering the window causes no visible step.

The resting scale is captured when the pulse begins, not when the animation is created. A prefab may well grow in from nothing during its first moments, and a scale taken at instantiation could then be tiny or zero. Every beat is computed from the captured scale, never from the current one, so rounding cannot slowly shrink or inflate the animation. Outside the window the scale is not written at all, which leaves any motion a prefab gives its own root undisturbed until the last minute.

Renewal needs a way back. If a blessing's end time moves out while its animation is pulsing, the longest remaining time rises to or above the window, and the animation returns to its captured scale with the pulse marked as finished. That is a snap of at most a quarter of its size with the defaults, which I accept since the player has just acted and a change is expected. A later warning captures the scale afresh and starts a new beat from zero.

Ending needs the same restoration. Without it, End() could be called while the animation sits at the bottom of a beat, and whatever closing effect it plays would run at a reduced size. Restoring just before End() gives it the size it had before the warning. The pulse step runs after finished animations have been dropped from the dictionary, so an ended one is never scaled again.

The boundary is deliberate. Remaining time equal to or greater than the window counts as resting, so exactly 60 seconds is still and anything below it pulses. With the window set to zero, every remaining time is at or above it, which turns the feature off without another switch, and the division by the window is never reached. A blessing whose whole duration is shorter than the window pulses from its first frame, which is honest about how little time it has.

The four tuning values are public fields so they appear in the inspector, and the prefab picks up the defaults until someone changes them. One thing to check there is whether any blessing prefab has an Animator keying the scale of its root: that would probably overwrite the pulse later in the same frame and hide it. Other code calls initialize, changeProfitSpeed, harvest and getProfitLimit on this class, and none of those needs to change for this.

A test should pin the decisions rather than the exact curve. With one blessing at 90 seconds the scale stays at its starting value across frames; at 30 seconds it dips but never below three quarters. With two blessings sharing a component at 10 and 600 seconds it stays still. Extending the end time in mid-pulse brings the captured scale back on the next frame, and removing the blessing in mid-pulse restores it before End() runs. A window of zero leaves the scale alone right up to the end.

@@ -3,7 +3,8 @@
  * active blessings. initialize finds the harvest bubble, parents itself under the totem and opens
  * the totem dialog on tap. Each frame, Update refreshes the bubble and removes expired blessings
  * from tribe data and the server. It then keeps one animation for each blessing component in use:
- * it creates missing ones and ends those no blessing uses anymore. Summon points accrue linearly
+ * it creates missing ones and ends those no blessing uses anymore. An animation pulses, faster and
+ * faster, once the last blessing that uses it nears its end. Summon points accrue linearly
  * from profitSPstartTime and are capped at a limit that grows with summonGem.
  */
 using UnityEngine;
@@ -11,18 +12,69 @@
 
 public class SLGTotem : MonoBehaviour
 {
+	/// <summary>
+	/// A running blessing animation and the state of its expiry pulse.
+	/// </summary>
+	private class BlessingOverlay
+	{
+		public Transform anim;
+		// Scale the animation had when the pulse began. Every beat is computed from it.
+		private Vector3 restScale;
+		private bool pulsing;
+		// Position within the current beat, from 0 to 1.
+		private float beat;
+
+		public void pulse (float beats, float depth)
+		{
+			if (!pulsing)
+			{
+				restScale = anim.localScale;
+				beat = 0f;
+				pulsing = true;
+			}
+			beat = Mathf.Repeat(beat + beats, 1f);
+			// Full size at either end of a beat, smallest halfway through it.
+			float dip = (1f - Mathf.Cos(beat * 2f * Mathf.PI)) / 2f;
+			anim.localScale = restScale * (1f - (depth * dip));
+		}
+
+		public void rest ()
+		{
+			if (pulsing)
+			{
+				anim.localScale = restScale;
+				pulsing = false;
+			}
+		}
+	}
+
 	private DatabaseManager dbManager;
 	private WindowManager windowManager;
 
 	private HarvestSummonPointBubble harvestBubble;
 
 	public Totem totem;
+
+	/// <summary>
+	/// Seconds before the end of a blessing at which its animation starts to pulse. Zero turns the
+	/// pulse off.
+	/// </summary>
+	public float expiryWarningSeconds = 60f;
+	/// <summary>
+	/// Share of its size that an animation loses halfway through a beat.
+	/// </summary>
+	public float expiryPulseDepth = 0.25f;
+	/// <summary>
+	/// Beats per second when the warning starts and when the blessing ends.
+	/// </summary>
+	public float expiryPulseRateStart = 0.5f;
+	public float expiryPulseRateEnd = 2f;
 	
 	/// <summary>
 	/// Keyed by the blessing's component name, so blessings that share a component share one
 	/// animation.
 	/// </summary>
-	private Dictionary<string, Transform> blessings = new Dictionary<string, Transform>();
+	private Dictionary<string, BlessingOverlay> blessings = new Dictionary<string, BlessingOverlay>();
 	
 	public void initialize (Totem parent)
 	{
@@ -80,11 +132,13 @@
 		// Any animation whose component no longer matches a blessing in tribe data is ended and
 		// dropped, including blessings removed elsewhere.
 		List<string> removeList = new List<string>();
-		foreach (KeyValuePair<string, Transform> blessing in blessings)
+		foreach (KeyValuePair<string, BlessingOverlay> blessing in blessings)
 		{
 			if (dbManager.tribeInfo.blessings.FindIndex(x => dbManager.blessingSettings[x.id].component == blessing.Key) < 0)
 			{
-				blessing.Value.GetComponent<BlessingAnim>().End();
+				// The ending plays at normal size, even if the pulse was halfway through a beat.
+				blessing.Value.rest();
+				blessing.Value.anim.GetComponent<BlessingAnim>().End();
 				removeList.Add(blessing.Key);
 			}
 		}
@@ -92,6 +146,8 @@
 		{
 			blessings.Remove(key);
 		}
+		
+		pulseExpiringBlessings();
 	}
 	
 	private void removeBlessing (BlessingDynamicInfoObject target)
@@ -106,6 +162,23 @@
 		dbManager.tribeInfo.blessings.Remove(target);
 		StartCoroutine(DBCremoveBlessingExt.removeBlessing(dbManager, target.id));
 
+	}
+
+	/// <summary>
+	/// Seconds until the last blessing that uses the component ends, never below zero.
+	/// </summary>
+	private float getSecondsLeft (string component)
+	{
+		float longest = 0f;
+		foreach (BlessingDynamicInfoObject blessing in dbManager.tribeInfo.blessings)
+		{
+			if (dbManager.blessingSettings[blessing.id].component == component)
+			{
+				float secondsLeft = (float)(blessing.endTime - DatabaseManager.now) / 1000f;
+				longest = Mathf.Max(longest, secondsLeft);
+			}
+		}
+		return longest;
 	}
 
 	private void addBlessingAnim (BlessingDynamicInfoObject target)
@@ -114,7 +187,23 @@
 		Transform origObb = Resources.Load<Transform>("Totem/Blessings/" + blessingSettings_id.component);
 		Transform obb = Instantiate(origObb, totem.avatar.position, Quaternion.identity) as Transform;
 		obb.parent = transform;
-		blessings.Add(blessingSettings_id.component, obb);
+		blessings.Add(blessingSettings_id.component, new BlessingOverlay { anim = obb });
+	}
+
+	private void pulseExpiringBlessings ()
+	{
+		foreach (KeyValuePair<string, BlessingOverlay> blessing in blessings)
+		{
+			float secondsLeft = getSecondsLeft(blessing.Key);
+			if (secondsLeft >= expiryWarningSeconds)
+			{
+				// Also stops the pulse of a blessing that was renewed during the warning.
+				blessing.Value.rest();
+				continue;
+			}
+			float rate = Mathf.Lerp(expiryPulseRateEnd, expiryPulseRateStart, secondsLeft / expiryWarningSeconds);
+			blessing.Value.pulse(rate * Time.deltaTime, expiryPulseDepth);
+		}
 	}
 
 	public void harvest (GameObject go)
